Several LTE downlink frequency-sweep settings only make sense in pairs: the two assumed adjacent-channel carriers, the home area base station power with its automatic mode, and the SEM operating band with its limit switch. Today each is written separately, so a caller can set a manual power and leave automatic mode on, or choose a band whose limit is never enabled. Callers of this class should be able to apply each pair in one call, in a safe order: automatic mode off before the power, band before its limit. Individual settings must keep working exactly as they do now.

The class is a thin set of typed properties. As its header says, each getter and setter forwards to Core with a fixed numeric attribute ID, so one assignment is one attribute write and nothing else. That is a sound base, but it means no setting knows about its partner. Where two settings belong together, the whole burden of remembering the second one, and of choosing the order, sits with the caller.

The home area base station power shows the need best. With HomeAreaBasestationPowerAuto at true, assigning 12.5 to HomeAreaBasestationPower sends that one value and leaves the automatic flag at true. The instrument probably then goes on using its own figure, or replaces the one just written, and nothing in the driver hints at it. With the new call, ConfigureHomeAreaBasestationPower(12.5) first writes false to the automatic flag and then writes 12.5, so the manual value arrives when manual mode is already selected.

The operating band has the same shape with the opposite order. Assigning 7 to SEMOperatingBand today leaves SEMOperatingBandLimitEnabled as it was, so if it was false the band has been chosen but the limit stays off. ConfigureSEMOperatingBandLimit(7) writes 7 and then true. Enabling first would open a short window in which the limit is on for whatever band was set earlier, and a sweep running at that moment could be judged against the wrong one. Band first closes that window when the limit starts out disabled.

The two assumed adjacent-channel carriers have no mode flag between them, but they describe one measurement setup and are easy to set by halves. I take two separate arguments, not one value applied to both, because the class keeps them as two settings and a caller may well want them to differ. I write ACPAssumedAdjChannelCarrier first and the upper one second, so if the instrument happens to couple them, the more specific value is written last. The odd spelling in ACPAssumedUppwerAdjChannelCarrier stays, since other code may depend on that name; the new parameter simply uses the correct word.

The tempting alternative is to make the setters do this themselves, for instance having the power setter switch automatic mode off. I reject that because it changes what existing assignments do: a program that writes a power and deliberately keeps automatic mode on would start sending an extra write and end in another state. Separate methods are opt-in. I also route them through the properties, not through Core directly, so the attribute IDs are not repeated in a second place where they could drift apart.

These calls are not transactions. If the second write throws, the first has already gone out. For the band, a failed first write means the limit flag is never touched, which is the harmless outcome. For the power, a failure on the value leaves automatic mode off with the previous manual figure in force, and the exception reaches the caller unchanged. I add no rollback, because it would need extra reads and could itself fail. I add no range checks either: a band of 0 or a negative power is passed on as given, just as the properties would do, and judging it stays with the layers below.

The methods live on the concrete class only. Whether the matching public interface should offer them too still has to be checked, since extending it would affect anything else that implements it; until then, code holding only the interface needs the class type to reach them. The header comment has to mention the new methods, because otherwise it describes the class as nothing but individual settings.

A test should record the writes that reach Core. It should pin down that the power call produces false and then 12.5, that the band call produces 7 and then true, and that the carrier call sends each argument to its own setting, using two different values so that a swap is caught. It should also confirm that assigning HomeAreaBasestationPower alone still produces exactly one write.

@@ -1,7 +1,9 @@
 /*
  * Exposes seven instrument settings for LTE downlink frequency-sweep measurements as typed
  * properties: enum, double, bool and int. Each getter and setter forwards to Core with a fixed
- * numeric attribute ID from 3691 to 3697, passing the object itself as context. The object holds
+ * numeric attribute ID from 3691 to 3697, passing the object itself as context. Three Configure
+ * methods write two settings that belong together in one call, in a fixed order, through those
+ * same properties. The object holds
  * its parent, its Core and its repeated-capability name and key. The constructor sets only Parent
  * and Core; RepCapName and RepCapKey stay null until assigned from outside.
  */
@@ -51,6 +53,18 @@
         }
 
 
+        /// <summary>
+        /// Writes both assumed adjacent channel carriers in one call, the upper one last.
+        /// </summary>
+        /// <param name="adjChannelCarrier">Value for ACPAssumedAdjChannelCarrier</param>
+        /// <param name="upperAdjChannelCarrier">Value for ACPAssumedUppwerAdjChannelCarrier</param>
+        public void ConfigureACPAssumedAdjChannelCarriers(LTEDownlinkAssumedCarrier adjChannelCarrier, LTEDownlinkAssumedCarrier upperAdjChannelCarrier)
+        {
+            ACPAssumedAdjChannelCarrier = adjChannelCarrier;
+            ACPAssumedUppwerAdjChannelCarrier = upperAdjChannelCarrier;
+        }
+
+
     	public LTEDownlinkSEMChannel SEMChannel 
     	{ 
     		get 
@@ -90,6 +104,18 @@
             {
                 Core.SetAttributeBoolean( this, 3695L, value);
             }
+        }
+
+
+        /// <summary>
+        /// Selects a manual home area base station power. Automatic mode is switched off first, so
+        /// that the power is written when manual mode is already selected.
+        /// </summary>
+        /// <param name="power">Value for HomeAreaBasestationPower, passed on without a range check</param>
+        public void ConfigureHomeAreaBasestationPower(double power)
+        {
+            HomeAreaBasestationPowerAuto = false;
+            HomeAreaBasestationPower = power;
         }
 
 
@@ -124,6 +150,18 @@
 
 
         /// <summary>
+        /// Selects the SEM operating band and enables its limit. The band is written first, so that
+        /// a limit that was off is never enabled for the previous band.
+        /// </summary>
+        /// <param name="operatingBand">Value for SEMOperatingBand, passed on without a range check</param>
+        public void ConfigureSEMOperatingBandLimit(int operatingBand)
+        {
+            SEMOperatingBand = operatingBand;
+            SEMOperatingBandLimitEnabled = true;
+        }
+
+
+        /// <summary>
         /// Gets the repeated capability identifier in which this object is being used
         /// </summary>
         public string RepCapName
